The gacha select screen always opens with nothing chosen. A player who has already picked some items and comes back to the screen has to find and tap every one of them again. The code that opens the screen should optionally be able to supply a starting selection, with the item list, the selected strip and the counter all reflecting it from the first draw. Supplied items that the step does not offer, repeats, and anything beyond the allowed count should be ignored. Opening without a starting selection must still begin empty, even when the same screen is set up again.

Initialize takes the step master, the number of items to pick and the callback, and always assigns a new empty list to _selectedItems. Whoever opens the screen therefore has no way to say that some items are already chosen. For a count of one that hardly matters, but for a larger count a returning player repeats every tap. The screen already works from a list of ItemMasterVO, so the missing piece is a way to fill that list at the start.

Filling it is not enough, because of the order of calls. Today _gachaSelectUnitList.UpdateDatas receives _selectedItems before the fresh list is assigned, while UpdateSelectedIcon runs after. On a first opening the list window probably gets null; on a second Initialize of the same instance it gets the previous selection. If I only changed the assignment, the strip would show the starting items and the list would not mark them. So I settle _selectMaxNum, the callback and the selection first, and only then set up and draw the list window and the strip.

I make the starting selection an optional last parameter of Initialize, defaulting to null. GachaConfirmDialog holds a serialized reference to this screen and probably opens it with the three arguments that exist today; such a call still compiles and still starts with nothing chosen. A separate method to call after Initialize would also work, but it would draw everything twice and leave a moment where the screen is open with the wrong selection. One call that ends in the right state is simpler to use.

The supplied list cannot be trusted to fit the screen. It may come from another step with other items, or from a time when more picks were allowed. Progress depends on having exactly _selectMaxNum items, so an oversized start would leave the player stuck until they removed some, and an item that is not offered would sit in the strip with no counterpart in the list. I therefore keep an item only if the step's item list contains it and it is not already taken, and stop once the count is reached. The supplied order is kept, so the earliest choices win.

Take a step offering A, B, C and D with a count of 3. Today any opening gives an empty selection, and if the same instance previously held A and B, the list window is refreshed with A and B while the strip is drawn from an empty list. With the new order, a supplied list of B, X, B, D, where X is not offered, gives B and D: two of three, and the player picks one more. A supplied D, C, B, A gives D, C and B, and A is dropped.

The result is always a new list, never the one passed in. The callback hands out a list of chosen items, and a caller may well keep it and pass it back on the next opening; if I adopted that object directly, later taps on the screen would alter the caller's copy. Membership uses Contains, which probably compares by reference. That suits items taken from ItemMasterDic, as the screen's own are, but if the master data is reloaded in between, old instances would probably be dropped instead of matched. I accept that, since the result is an emptier start and not a broken one.

One visible consequence goes slightly beyond the option itself: setting up the same instance again without a starting selection no longer refreshes the list window with the old choices. That is what an empty start should mean. The labels are still taken from the first item's kind, so the starting selection has no influence on the wording.

A test should pin down that omitting the argument gives an empty selection on both a first and a second Initialize, that foreign and repeated items are skipped without using up a place, that the cap keeps the earliest items, and that the supplied list is unchanged after taps. It is also worth checking that UpdateDatas accepts an empty list on the first opening, where it probably receives null now.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a fixed number of items for a select-type gacha. Initialize builds the item
  * list from the step master's gacha items, wires click and long-press handlers, and sets the
- * labels from the first item's kind. A click toggles an item up to _selectMaxNum,
+ * labels from the first item's kind. The caller may hand in items that start out selected.
+ * A click toggles an item up to _selectMaxNum,
  * UpdateSelectedIcon redraws the selected strip and counter, and OnClickDecide goes on only at
  * exactly that count, through a yes/no confirmation that calls the stored callback.
  */
@@ -45,22 +46,27 @@
 		private string _nowSelectItemKindText;
 		private string _nowSelectItemKind_UnitText;
 
-		public void Initialize(GachaStepMasterVO gachaStepMasterVO, int selectCount, Action<List<ItemMasterVO>> callback)
+		/// <summary>
+		/// Sets the screen up for one step. The items in initialSelection start out selected, in the
+		/// order given, so a returning player can carry on from an earlier choice. Without it the
+		/// screen opens with nothing selected.
+		/// </summary>
+		public void Initialize(GachaStepMasterVO gachaStepMasterVO, int selectCount, Action<List<ItemMasterVO>> callback, List<ItemMasterVO> initialSelection = null)
 		{
             List<ItemMasterVO> itemList = new List<ItemMasterVO>();
 			// Each gacha item's item_code is looked up in ItemMasterDic, keeping the step master's
 			// order.
 			gachaStepMasterVO.gacha_item_masters.ForEach(a => itemList.Add(MasterVO.Instance.ItemMasterDic[a.item_code]));
 
+			_selectMaxNum = selectCount;
+			_decideCallBack = callback;
+			// The selection needs _selectMaxNum, and is set before the list and the strip are drawn
+			// so that both show the same items.
+			_selectedItems = BuildInitialSelection(itemList, initialSelection);
+
 			_gachaSelectUnitList.Initialize(itemList, OnClickListItem, OnLongClickUnitListItem);
 			_gachaSelectUnitList.UpdateDatas(false, _selectedItems);
 			_gachaSelectUnitList.Show();
-
-			_selectMaxNum = selectCount;
-			_decideCallBack = callback;
-			// A fresh list is set before UpdateSelectedIcon, which reads both this list and
-			// _selectMaxNum.
-			_selectedItems = new List<ItemMasterVO>();
 			UpdateSelectedIcon();
 
 			// Labels depend on the first item alone, so the list must hold at least one item, and
@@ -85,6 +91,33 @@
 			}
 			_titleText.text = _nowSelectSummonText + "する" + _nowSelectItemKindText + "を" + _selectMaxNum + _nowSelectItemKind_UnitText + "選択してください";
 			_subText.text = "長押しで" + _nowSelectItemKindText + "の詳細を確認することが出来ます";
+		}
+
+		/// <summary>
+		/// Always returns a new list, so the caller's own list is never changed by later clicks.
+		/// Items that are not offered and repeats are skipped, and items past _selectMaxNum are
+		/// left out.
+		/// </summary>
+		List<ItemMasterVO> BuildInitialSelection(List<ItemMasterVO> itemList, List<ItemMasterVO> initialSelection)
+		{
+			var selection = new List<ItemMasterVO>();
+			if (initialSelection == null)
+			{
+				return selection;
+			}
+
+			foreach (var item in initialSelection)
+			{
+				if (selection.Count >= _selectMaxNum)
+				{
+					break;
+				}
+				if (itemList.Contains(item) && !selection.Contains(item))
+				{
+					selection.Add(item);
+				}
+			}
+			return selection;
 		}
 
 		/// <summary>
